Each of the seven user/date/time stamps on the reconnection transaction row (captured, approved, issued, printed, work in progress, deleted, altered) is kept as three loose fields. Every caller that wants to know whether a stamp was recorded, or which of two stamps came first, has to repeat the same date-then-time comparison and remember that a time of 0 proves nothing. That is easy to get wrong, for example by comparing dates only. The row should be able to answer these two questions itself, with the ordering and "not recorded" rules already written down in its comments, while the stored columns stay exactly as they are.

The class today is a flat set of auto-properties plus a nested Columns class of quoted column names. The header comment says plainly that it has no methods, so every rule lives with whoever fills or reads it. For the stamps, the rules are already spelled out in comments. One comment says ordering two stamps means comparing the dates first and the int times only when the dates are equal. Another says a time of 0 cannot show whether a stamp was recorded, and that a date still at DateTime.MinValue is the clearer sign. The rules are known but not enforced anywhere, so each reader of the row repeats them by hand.

The stamps are also the clearest repeated structure in the class. There are seven triples with the same shape: capt, appr, iss, pri, wip, del and alt, each with a _user string, a _date DateTime and a _time int. A caller that wants "the latest of approval and issue" has to name four properties and write the two-level comparison. A caller that only compares dates treats two stamps on the same day as a tie. A caller that tests _time != 0 treats a stamp taken at time 0 as missing.

I want the row to answer two questions directly: is a given stamp recorded, and how do two stamps order. I also want one way to read any stamp as a whole. I add a nested enum Stamp naming the seven stamps. StampOf returns a (User, Date, Time) tuple taken straight from the matching properties. IsStamped checks Date against DateTime.MinValue. CompareStamps compares Date first and falls back to Time only when the dates compare equal. All three are read-only and set nothing.

I avoid adding new properties, such as a combined CaptStamp or a CaptMoment DateTime. The code that loads and saves this class probably maps public properties to columns, using the attribute and the Columns names. A new property could then be taken for a column that does not exist. Methods and a nested enum do not change the property set, so the mapping and the Columns constants stay untouched, and the only external use, typeof(Munrtf) in a module's type list, compiles and behaves as before. I also avoid folding the int time into the DateTime. Nothing in the class says what unit the int is in, and ordering does not need a unit, only the integer comparison the comments already describe.

The enum argument makes the set of stamps closed and discoverable. I considered string prefixes like "capt" and chose the enum because a typo would only fail at run time. StampOf uses a switch expression and throws ArgumentOutOfRangeException for any value outside the seven, such as a cast integer. ArgumentOutOfRangeException and the tuple syntax come from the standard library, which the file already uses for DateTime without an explicit using, so no import is needed.

Now some examples. Take capt_date 2024-03-05 with capt_time 100, and appr_date 2024-03-05 with appr_time 50. A caller comparing only dates today sees 0, a tie. CompareStamps(Stamp.Captured, Stamp.Approved) gets 0 from the dates, then compares 100 with 50 and returns a positive value, so approval sorts first. Next, leave the approval stamp unset, with appr_date at DateTime.MinValue and appr_time at 0. IsStamped(Stamp.Approved) is false. IsStamped(Stamp.Captured) is true even if capt_time were 0, because only the date is consulted. CompareStamps(Stamp.Approved, Stamp.Captured) is negative, because MinValue sorts before any real date.

Two unset stamps are an edge case. Both dates are MinValue, so the comparison falls to the times, and with both at the default 0 the result is 0. I state in the doc comment that unset stamps sort first and compare by time like any other equal dates, rather than inventing a special rank. The user string plays no part in ordering or in IsStamped. A stamp can carry an empty capt_user and still count as recorded if its date is set, which matches the existing comment that names the date as the sign.

The job_ flags need care. job_issued, job_printed, job_deleted and the rest are separate bools, and nothing ties them to the iss, pri or del stamps. A new IsStamped could tempt readers to treat it as the same thing as the flag. I extend the flags' comment to say that the helpers read only the stamp fields, so job_issued can be false while the iss stamp is set. The class does not reconcile the two.

Three comments become false or incomplete, and I mend them. The header's "the class has no methods" now says the class has none apart from the read-only stamp helpers, and still says that validity and field relations belong to whoever fills or saves it. The seven-stamps comment now points to CompareStamps and StampOf as the place where the date-then-time rule is applied. The capt_time comment now notes that IsStamped tests exactly the date condition it recommends. The fin_time comment can stay as it is: fin_time is still a string outside the seven, and the helpers do not cover it.

A test should cover several cases. Same-day stamps should order by time in both directions. Different dates should order by date even when the times point the other way. An unset stamp should sort before a set one, and two unset stamps should compare equal. IsStamped should be true for a set date with time 0 and false for MinValue with a non-zero time. StampOf should return each of the seven triples from its own properties, so that no pair of stamps is crossed. An undefined Stamp value should throw ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * store. Property names use underscores where the stored names use hyphens, so code that builds
  * query text takes names from Columns rather than from the property names. Every string property
  * starts as string.Empty and every DateTime as DateTime.MinValue, so a newly built instance has no
- * nulls in those members. The class has no methods, so whatever fills or saves it owns every rule
+ * nulls in those members. Apart from read-only helpers that name, test and order the seven
+ * user/date/time stamps, the class has no methods, so whatever fills or saves it owns every rule
  * about which values are valid and how fields relate.
  */
 using Telvonex.Dalrofen.Shared.Metadata;
@@ -362,7 +363,9 @@
 
 	/// <summary>
 	/// The six job_ flags (issued, altered, wip, complete, printed, deleted) are independent bools;
-	/// the class allows any mix of them, including deleted together with complete.
+	/// the class allows any mix of them, including deleted together with complete. They are not tied
+	/// to the stamps either: IsStamped reads only a stamp's date, so job_issued can be false while the
+	/// iss stamp is set.
 	/// </summary>
 	public bool job_issued { get; set; }
 
@@ -379,7 +382,8 @@
 	/// <summary>
 	/// Seven stamps follow one shape: a user string, a DateTime date and an int time (capt, appr,
 	/// iss, pri, wip, del, alt). Because date and time are split, ordering two stamps means
-	/// comparing the dates first and the int times only when the dates are equal.
+	/// comparing the dates first and the int times only when the dates are equal; CompareStamps
+	/// does exactly that, and StampOf reads any one stamp as a user, date and time together.
 	/// </summary>
 	public string capt_user { get; set; } = string.Empty;
 
@@ -387,7 +391,8 @@
 
 	/// <summary>
 	/// A time of 0 is both the default and a possible stored value, so it alone cannot show whether
-	/// a stamp was recorded; the matching date being DateTime.MinValue is the clearer sign.
+	/// a stamp was recorded; the matching date being DateTime.MinValue is the clearer sign, and
+	/// IsStamped tests exactly that.
 	/// </summary>
 	public int capt_time { get; set; }
 
@@ -520,6 +525,55 @@
 	public int dept { get; set; }
 
 	public string email_add { get; set; } = string.Empty;
+
+	/// <summary>
+	/// Names the seven user/date/time stamps so they can be read and ordered without repeating the
+	/// date-then-time comparison at every call site.
+	/// </summary>
+	public enum Stamp
+	{
+		Captured,
+		Approved,
+		Issued,
+		Printed,
+		Wip,
+		Deleted,
+		Altered
+	}
+
+	/// <summary>
+	/// Returns the user, date and time of one stamp as they are held in the matching properties.
+	/// </summary>
+	public (string User, DateTime Date, int Time) StampOf(Stamp stamp) => stamp switch
+	{
+		Stamp.Captured => (capt_user, capt_date, capt_time),
+		Stamp.Approved => (appr_user, appr_date, appr_time),
+		Stamp.Issued => (iss_user, iss_date, iss_time),
+		Stamp.Printed => (pri_user, pri_date, pri_time),
+		Stamp.Wip => (wip_user, wip_date, wip_time),
+		Stamp.Deleted => (del_user, del_date, del_time),
+		Stamp.Altered => (alt_user, alt_date, alt_time),
+		_ => throw new ArgumentOutOfRangeException(nameof(stamp), stamp, null)
+	};
+
+	/// <summary>
+	/// True when the stamp's date has been assigned; the time is not consulted because 0 is both
+	/// its default and a valid stored value.
+	/// </summary>
+	public bool IsStamped(Stamp stamp) => StampOf(stamp).Date != DateTime.MinValue;
+
+	/// <summary>
+	/// Orders two stamps by date and, when the dates are equal, by time. An unset stamp has
+	/// DateTime.MinValue as its date, so it sorts before any recorded one; two unset stamps
+	/// compare by their times like any other equal dates.
+	/// </summary>
+	public int CompareStamps(Stamp first, Stamp second)
+	{
+		var a = StampOf(first);
+		var b = StampOf(second);
+		int byDate = a.Date.CompareTo(b.Date);
+		return byDate != 0 ? byDate : a.Time.CompareTo(b.Time);
+	}
 
 	/// <summary>
 	/// Each constant is a stored column name wrapped in double quotes, with underscores in the
